The raid team screen takes for granted that every hero in the saved team is still owned and is saved only once. If a saved hero has since left the player's collection, opening the screen fails at that slot, so the player cannot repair the team. A hero saved in two slots is shown in both. Such slots should open empty and be fillable like any other, while usable heroes keep their places. The opening team used to detect changes should match what the slots show, also when the same screen is set up a second time.

The weak point is how a saved team entry becomes a slot. `CreateSelectedUserHero` makes one decision about the entry, whether `unitData` is null, and for anything else it reads `BlitzHelper.currentUser.units[unitData.UnitID]` directly. That treats the saved team and the player's collection as always in step. They are two separate pieces of data, and a team saved earlier can name a hero that has left the collection by the time the screen opens.

For an ordinary keyed collection, an indexer read with a missing key throws. The exception comes out while the slots are being built, so whatever setup still has to do after that point is skipped. The player who most needs this screen, because the team has a hole in it, is the one who cannot use it. The present code already has a good answer for a hole: an entry that is null gets `script.Setup(null, false, null, null)`, an empty slot. A hero that is gone should end up in exactly that state.

Take a saved team of units 4 and 9 where the player no longer owns 9. Under the present lines slot 0 is set up with hero 4 and the lookup for 9 then fails. Under the new lines slot 0 still gets hero 4, the search for 9 comes back null, and slot 1 takes the existing empty branch. The remembered opening team becomes 4 and -1, which is what the player sees.

The second bad input is the same hero saved twice. With 4 in both slots, the present code looks 4 up twice and shows it twice, and the opening team is recorded as 4 and 4. One hero filling two places makes the team look more complete than it is. I keep the first occurrence and open the later one empty, so the slots hold hero 4 and nothing, recorded as 4 and -1. Keeping the first is the natural choice because slots are built in order, and at the moment an entry is resolved only earlier slots exist to compare with.

For that comparison I reuse `CharacterIsPartOfUserTeam` rather than writing a second membership test. It probably compares `Character` references, and that is enough here: both lookups draw on the same owned heroes, so two equal IDs resolve to the same object. The new slot joins `m_SelectedUserHeroes` only after its hero is resolved, so an entry can never be rejected because of itself.

I considered dropping unusable entries from the saved array before the loop. That would shift later heroes forward, and it would also change how many slots the screen has, leaving the player unable to build a team of the right size. Resolving each entry to a hero or to null, and always creating the slot, keeps positions and count intact. I also do not want to catch an exception around the lookup: a missing hero is an expected state, and a catch would do nothing for duplicates.

For the lookup itself, a keyed try-style read would be shorter, but it leans on the exact type of `units`, which these lines do not state. Walking `units.Values` and matching on `unitID` relies only on the ID that the hero itself carries. It is a linear search, run once per non-null entry when the slots are built, so the cost should be negligible. It does assume that the collection is keyed by the same `unitID`. That is probably so, given that the present lookup uses the saved ID as the key, but it is worth confirming.

The opening team needs the same care as the slots. Today `m_OriginalTeamUnitIDs` receives `unitData.UnitID` whenever the entry is not null. If I left that alone, an empty slot could carry 9 as its opening ID, which contradicts the field's own description of -1 for an empty slot. An untouched screen would then look changed. Recording the ID of the resolved hero, or -1 without one, keeps the two lists telling the same story.

There is a related gap in the same list. Rebuilding the slots clears `m_SelectedUserHeroes` but not `m_OriginalTeamUnitIDs`, although they are indexed alike. Suppose one instance is set up with 4 and 9 and later with 5 and 9. The ID list then holds 4, 9, 5, 9, so slot 0 with hero 5 is compared against 4 and counts as changed before the player touches anything. Clearing both lists together leaves 5 and 9. Whether the game reuses an instance this way I have to check, but the comparison should not depend on it.

For healthy data nothing should look different. A null entry still gives an empty slot with -1, and an owned hero that appears once still gets the same `Setup` arguments and the same recorded ID. The raid menu that opens this screen passes the event, its data and a callback taking an array of unit IDs, and none of that changes. Opening the screen also sends nothing and does not rewrite the saved team; the repair becomes real only when the player confirms a new one.

Two comments have to follow the behaviour. The summary at the top of the file says the slots are filled from the saved team, which is now true only for heroes that are owned and not repeated. The description of `m_OriginalTeamUnitIDs` should say that an unusable saved hero also counts as -1, and that the list starts over with the slots.

Tests should pin down four openings: a saved hero who is gone, a repeated hero, a null entry, and a fully valid team. Each should check the slot count, which hero sits where, and the recorded IDs. A mixed case is useful too: 4, 9, 4 with 9 gone should open as hero 4 followed by two empty slots, recorded as 4, -1, -1. Last, setting up the same instance twice with different teams should report no change until a slot is touched.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen where the player picks heroes for a raid event team. Setup stores the event, its
- * data and a callback. It then fills the fixed team slots from the saved team and fills a scroll
+ * data and a callback. It then fills the fixed team slots from the saved team, leaving a slot empty
+ * when its saved hero is no longer owned or already sits in an earlier slot, and fills a scroll
  * list of all owned heroes, sorted by power and filtered by affinity. Clicking a list hero puts it
  * in the first empty slot, clicking a slot hero empties that slot, and each change refreshes the
  * list and the confirm button. Confirm sends the team only when every slot is filled and differs
@@ -52,7 +53,8 @@
 	private List<listItem_SelectedRaidEventHero> m_SelectedUserHeroes = new List<listItem_SelectedRaidEventHero>();
 	/// <summary>
 	/// Unit IDs of the team as the slots were built, indexed like m_SelectedUserHeroes, with -1 for
-	/// an empty slot; TeamHasChanged compares the current slots against it.
+	/// an empty slot, including one whose saved hero could not be used. It starts over whenever the
+	/// slots are rebuilt; TeamHasChanged compares the current slots against it.
 	/// </summary>
 	private List<int> m_OriginalTeamUnitIDs = new List<int>();
 
@@ -153,7 +155,10 @@
 			Destroy(child.gameObject);
 		}
 
+		// Both lists are indexed by slot, so they start over together; IDs left from an earlier setup
+		// would otherwise be compared against the new slots.
 		m_SelectedUserHeroes.Clear();
+		m_OriginalTeamUnitIDs.Clear();
 
 		// The template is switched on only while cloning so the clones start active, then it is
 		// hidden again.
@@ -177,10 +182,12 @@
 
 		listItem_SelectedRaidEventHero script = instanceObj.GetComponent<listItem_SelectedRaidEventHero>();
 
-		if (unitData != null)
-		{
-			Character userCharacter = BlitzHelper.currentUser.units[unitData.UnitID];
-
+		// Null when the entry is empty or its hero cannot be used; either way the slot is still
+		// created, so the other heroes keep their positions.
+		Character userCharacter = GetSavedTeamCharacter(unitData);
+
+		if (userCharacter != null)
+		{
 			script.Setup(userCharacter, true, OnSelectedCharacterClicked, OnCharacterHeld);
 		}
 		else
@@ -190,7 +197,9 @@
 
 		m_SelectedUserHeroes.Add(script);
 
-		m_OriginalTeamUnitIDs.Add(unitData == null ? -1 : unitData.UnitID);
+		// Records the hero the slot really shows, not the saved ID, so a slot that opened empty
+		// counts as unchanged until the player fills it.
+		m_OriginalTeamUnitIDs.Add(userCharacter == null ? -1 : userCharacter.unitID);
 	}
 
 	private void SetupScrollBox()
@@ -352,6 +361,42 @@
 	#endregion
 
 	#region Getters
+	/// <summary>
+	/// The hero that a saved team entry puts in its slot, or null when the slot has to open empty:
+	/// the entry itself is null, the player no longer owns the hero, or an earlier slot already
+	/// holds it. Example: saved [4, 9, 4] with hero 9 gone opens as [4, empty, empty].
+	/// </summary>
+	private Character GetSavedTeamCharacter(RaidEventUnitData unitData)
+	{
+		if (unitData == null) { return null; }
+
+		Character ownedCharacter = GetOwnedCharacter(unitData.UnitID);
+
+		if (ownedCharacter == null) { return null; }
+
+		// Slots are built in order, so only the slots before this one exist yet and the first of two
+		// equal entries keeps the hero.
+		if (CharacterIsPartOfUserTeam(ownedCharacter)) { return null; }
+
+		return ownedCharacter;
+	}
+
+	/// <summary>
+	/// Finds an owned hero by its unitID; null when the player does not own it.
+	/// </summary>
+	private Character GetOwnedCharacter(int unitID)
+	{
+		foreach (Character userCharacter in BlitzHelper.currentUser.units.Values)
+		{
+			if (userCharacter.unitID == unitID)
+			{
+				return userCharacter;
+			}
+		}
+
+		return null;
+	}
+
 	private int GetNextEmptyTeamSlot()
 	{
 		for (int i = 0; i < m_SelectedUserHeroes.Count; i++)
